The moves, rotations, scales, value and material changes, layer-weight fades, colour blinks and the trigger reset in this helper class only follow scaled time. When the game sets Time.timeScale to 0, for example behind a pause menu, they freeze halfway or never finish. A blink whose total duration is counted from scaled frame time never ends at all. Only the alpha fades and the canvas-group cross-fade can run on unscaled time today.

Each of these helpers should accept an optional realTime choice, like the fades already do. When it is set, the helper should run on unscaled time. When it is not set, behaviour must stay exactly as it is now, so existing calls are unaffected.

The coroutines in this class mostly share one loop. Each captures a start value and `startTime = Time.time`. Every frame it computes `t = ElapsedRatio(Time.time - startTime, duration)`, interpolates and yields until t passes 1. Time.time is the scaled clock, so it stands still while Time.timeScale is 0 and runs slow in slow motion.

Take `MoveToTarget(mover, (4,0,0), 0.5f)` started just as the game pauses. Time.time never moves, so `Time.time - startTime` stays 0 and t stays 0. The object sits at its start position every frame and the coroutine never ends until the game resumes. With timeScale 0.5 the same move takes a full real second. For gameplay objects that is right. For UI elements and menu transitions played during a pause it is wrong.

The three colour blinks are worse. They accumulate `totalTime += Time.deltaTime` and loop `while(totalTime <= totalDuration)`. With timeScale 0, Time.deltaTime is 0. For `SwitchBetweenColors(image, red, white, 0.2f, 0.1f, 1f)`, totalTime stays 0 and t stays 0. The image keeps the first colour and the coroutine never terminates while paused. The doc comment on the Image blink already admits that it halts while timeScale is 0.

`ChangeScaleToWithCondition` has the same problem in another form. It advances `time += Time.deltaTime` on frames where the condition holds, so a pause acts like a false condition that nobody asked for.

`SetTriggerAndReset` waits with `new WaitForSeconds(duration)`, which also uses scaled time. Its comment says that while timeScale is 0 the trigger is not cleared.

The fades in the same file already solve this. The SpriteRenderer, Image, Text and Renderer versions of FadeAlpha take `bool realTime = false` and read `realTime ? Time.unscaledTime : Time.time`. CrossFadeAlphaCanvasGroup has its own unscaleTime flag. The gap is that the other time-driven helpers have no such option. The obvious fix is to give them the same trailing `bool realTime = false` parameter with the same meaning. Then a caller who already uses realTime on a fade can pass the same flag to the scale or move that goes with it.

I keep the fades' name realTime rather than the cross-fade's unscaleTime. More helpers already use realTime, and it reads the same in every signature. I do not add a class-wide static switch. That would change every running coroutine at once, including gameplay ones started by unrelated code. A per-call flag keeps the decision with the caller who knows whether the animation belongs to a paused UI.

To avoid spreading `realTime ? Time.unscaledTime : Time.time` through a dozen loops, I add two private helpers next to ElapsedRatio. Now(realTime) returns the clock the interpolation reads. FrameDelta(realTime) returns the matching frame length for the helpers that accumulate time instead of subtracting a start time. The fades keep their inline expressions; they already work, and touching them is not part of this task. Both helpers are private, so nothing outside the class can come to rely on them.

The changes are as follows:
- MoveToTarget gets the flag after destroyAtEnd.
- ChangeCoordinateTo, both ChangeRotationTo overloads, both ChangeScaleTo overloads and ChangeValueTo get it as their last parameter.
- ChangeScaleToWithCondition gets it after condition.
- The three blinks get it after firstIsColor2.
- FadeMatParam gets it after paramID.
- ChangeLayerWeight gets it after timeToFade.
- SetTriggerAndReset gets it after duration. It yields a WaitForSecondsRealtime when the flag is set and the existing WaitForSeconds otherwise.

In every loop, startTime and the per-frame elapsed time come from Now(realTime). Each accumulated delta comes from FrameDelta(realTime).

I leave the yields as `yield return null`. Coroutines still resume each rendered frame while timeScale is 0, because only the scaled clocks stop. The fix is therefore only a matter of which clock is read.

Overload resolution needs care because these methods are overloaded and use optional parameters. `ChangeRotationTo(t, q, f)` can only bind to the first overload, since the second requires a Quaternion. `ChangeScaleTo(tr, v, f, curve)` cannot bind to the startScale overload, because a curve or null is not a Vector3. Appending a bool after the existing optional parameters also keeps `MoveToTarget(tr, pos, 0.5f, true)` meaning destroyAtEnd, as it does today.

Existing calls such as `MoveToTarget(mover.transform, new Vector3(4,0,0), 0.5f)`, `MoveToTarget(..., 0)` and `ChangeValueTo(value, 10, 0.5f)` bind exactly as before. With realTime false they read Time.time, as now. The zero-duration snap still goes through ElapsedRatio and gives infinity on the first frame.

Now the new behaviour with examples. With realTime true and timeScale 0, `MoveToTarget(mover, (4,0,0), 0.5f, false, true)` reads Time.unscaledTime. After 0.25 real seconds t is 0.5 and the object is at (2,0,0). Once more than 0.5 seconds have passed, t exceeds 1, Vector3.Lerp clamps to (4,0,0) and the loop ends.

The red/white blink with total 1 and realTime true adds Time.unscaledDeltaTime each frame. It flips after about 0.2 s, flips back about 0.1 s later and ends on color1 after about a second, exactly as it does unpaused today. With timeScale 0.5 the realTime move still takes 0.5 real seconds, while the default one takes a full second.

Some edge cases remain. A long hitch can make Time.unscaledDeltaTime large, so t may jump well past 1 on the next frame. The Lerp-based paths clamp. The curve paths evaluate the curve past 1, just as they do today after a scaled hitch. ChangeScaleToWithCondition still pauses on a false condition when realTime is set; only the pause caused by timeScale goes away.

ChangeLayerWeight with realTime sets the weight on unscaled time. Whether the pose visibly changes during a pause also depends on the Animator's own update mode, which the caller controls. The same goes for FadeMatParam and shaders that animate on scaled time themselves.

ApplyForce and ApplyTorque stay as they are, because fixed updates do not run at timeScale 0. PlayAnimatorStateWhenPossible and LaunchAtEndOfAnim do not measure time.

Several comments have to be mended so they stay true:
- The file header now mentions the flag.
- The Image blink's summary now says the halt only applies without realTime.
- ChangeScaleToWithCondition's comment now names the clock it accumulates from.
- ChangeLayerWeight's "in scaled time" now covers both clocks.
- SetTriggerAndReset's comment now covers both waits.

A test should pin down two cases with Time.timeScale set to 0. First, MoveToTarget with realTime reaches its end position and finishes. Second, the same call without the flag stays at its start, so the default is proven unchanged. A blink with realTime should also be shown to terminate while paused and end on color1. SetTriggerAndReset with realTime should clear the trigger after the duration during a pause.

@@ -4,6 +4,9 @@
  * pattern: capture the start value and start time, compute t with ElapsedRatio each frame,
  * interpolate, and yield until t passes 1, so the last frame lands on the end value. The
  * coroutines do nothing on their own; a MonoBehaviour must pass them to StartCoroutine.
+ * The frame-driven helpers (moves, rotations, scales, value and material changes, layer
+ * weights, colour blinks and SetTriggerAndReset) take an optional realTime flag, like the
+ * fades; with it they follow unscaled time and keep running while Time.timeScale is 0.
  * CrossFadeAlphaCanvasGroup is the exception and starts its own coroutine on a singleton handler.
  * A few non-coroutine helpers ease vectors or query an Animator's parameters.
  */
@@ -27,6 +30,22 @@
             return duration > 0 ? elapsed / duration : float.PositiveInfinity;
         }
 
+        /// <summary>
+        /// The clock the interpolations read: Time.unscaledTime when realTime is set, so progress
+        /// continues while Time.timeScale is 0, and Time.time otherwise, which stops during a pause.
+        /// </summary>
+        static float Now(bool realTime) {
+            return realTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Length of the last frame on the same clock as Now, for helpers that accumulate time
+        /// frame by frame instead of measuring from a start time.
+        /// </summary>
+        static float FrameDelta(bool realTime) {
+            return realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         #region Animator Coroutine
         public static IEnumerator PlayAnimatorStateWhenPossible(Animator animator, string state, float blend = 0, int index = 0) {
             // The state name is checked by its hash on layer index, so a missing animator or an
@@ -44,12 +63,12 @@
         }
         #endregion
         #region Position Coroutines
-        public static IEnumerator MoveToTarget(Transform toMove, Vector3 endPos, float timeToMove, bool destroyAtEnd = false) {
+        public static IEnumerator MoveToTarget(Transform toMove, Vector3 endPos, float timeToMove, bool destroyAtEnd = false, bool realTime = false) {
             // The start position is captured once, so any other movement of toMove during the
             // coroutine is overwritten each frame. Example: with timeToMove 2, one second in t is
-            // 0.5 and the object sits halfway.
+            // 0.5 and the object sits halfway. With realTime those seconds are unscaled.
             var startPos = toMove.position;
-            float startTime = Time.time;
+            float startTime = Now(realTime);
             float t = 0f;
 
             while(t <= 1f) {
@@ -57,7 +76,7 @@
                 // final position is exactly endPos. The loop runs until t exceeds 1, so there is
                 // always one frame at the end. A timeToMove of zero or less makes t infinity at
                 // once.
-                t = ElapsedRatio(Time.time - startTime, timeToMove);
+                t = ElapsedRatio(Now(realTime) - startTime, timeToMove);
                 toMove.position = Vector3.Lerp(startPos, endPos, t);
                 yield return null;
             }
@@ -67,17 +86,17 @@
                 GameObject.Destroy(toMove.gameObject);
         }
 
-        public static IEnumerator ChangeCoordinateTo(Transform toMove, float endPos, float timeToMove, MagicMath.Coordinate coordinate) {
+        public static IEnumerator ChangeCoordinateTo(Transform toMove, float endPos, float timeToMove, MagicMath.Coordinate coordinate, bool realTime = false) {
             // Only the chosen axis is interpolated from its starting value. The other two are read
             // from the live position each frame, so other code can move them meanwhile. A
             // coordinate other than x, y or z changes nothing, but the loop still runs for
             // timeToMove.
             Vector3 startPos = toMove.position;
-            var startTime = Time.time;
+            var startTime = Now(realTime);
             var t = 0f;
 
             while(t <= 1f) {
-                t = ElapsedRatio(Time.time - startTime, timeToMove);
+                t = ElapsedRatio(Now(realTime) - startTime, timeToMove);
                 switch(coordinate) {
                     case MagicMath.Coordinate.x:
                         toMove.position = new Vector3(Mathf.Lerp(startPos.x, endPos, t), toMove.position.y, toMove.position.z);
@@ -118,15 +137,15 @@
         #endregion
         #region Rotation Coroutines
 
-        public static IEnumerator ChangeRotationTo(Transform toRot, Quaternion endRot, float timeToRot) {
+        public static IEnumerator ChangeRotationTo(Transform toRot, Quaternion endRot, float timeToRot, bool realTime = false) {
             // Quaternion.Lerp clamps t and normalises its result, so the final frame sets endRot
             // exactly.
             var startRot = toRot.rotation;
-            float startTime = Time.time;
-            float t = 0f;
-
-            while(t <= 1f) {
-                t = ElapsedRatio(Time.time - startTime, timeToRot);
+            float startTime = Now(realTime);
+            float t = 0f;
+
+            while(t <= 1f) {
+                t = ElapsedRatio(Now(realTime) - startTime, timeToRot);
                 toRot.rotation = Quaternion.Lerp(startRot, endRot, t);
                 yield return null;
             }
@@ -136,27 +155,27 @@
         /// Starts from the given startRot instead of the current rotation, so the transform snaps
         /// close to startRot on the first frame.
         /// </summary>
-        public static IEnumerator ChangeRotationTo(Transform toRot, Quaternion endRot, float timeToRot, Quaternion startRot) {
-            float startTime = Time.time;
-            float t = 0f;
-
-            while(t <= 1f) {
-                t = ElapsedRatio(Time.time - startTime, timeToRot);
+        public static IEnumerator ChangeRotationTo(Transform toRot, Quaternion endRot, float timeToRot, Quaternion startRot, bool realTime = false) {
+            float startTime = Now(realTime);
+            float t = 0f;
+
+            while(t <= 1f) {
+                t = ElapsedRatio(Now(realTime) - startTime, timeToRot);
                 toRot.rotation = Quaternion.Lerp(startRot, endRot, t);
                 yield return null;
             }
         }
         #endregion
         #region Scale Coroutines
-        public static IEnumerator ChangeScaleTo(Transform toScale, Vector3 endScale, float timeToChange, AnimationCurve curveToFollow = null) {
+        public static IEnumerator ChangeScaleTo(Transform toScale, Vector3 endScale, float timeToChange, AnimationCurve curveToFollow = null, bool realTime = false) {
             // The start scale is taken once from localScale, so other scaling during the coroutine
             // is overwritten.
             var startScale = toScale.localScale;
-            float startTime = Time.time;
-            float t = 0f;
-
-            while(t <= 1f) {
-                t = ElapsedRatio(Time.time - startTime, timeToChange);
+            float startTime = Now(realTime);
+            float t = 0f;
+
+            while(t <= 1f) {
+                t = ElapsedRatio(Now(realTime) - startTime, timeToChange);
 
                 // With a curve, its value scales the whole change: scale = start + curve(t) * (end
                 // - start). Curve values above 1 overshoot and values below 0 pass the start. On
@@ -172,11 +191,12 @@
             }
         }
 
-        public static IEnumerator ChangeScaleToWithCondition(Transform toScale, Vector3 endScale, float timeToChange, AnimationCurve curveToFollow = null, Func<bool> condition = null) {
+        public static IEnumerator ChangeScaleToWithCondition(Transform toScale, Vector3 endScale, float timeToChange, AnimationCurve curveToFollow = null, Func<bool> condition = null, bool realTime = false) {
             var startScale = toScale.localScale;
-            // Time grows from Time.deltaTime only on frames where condition is null or true, so a
-            // false condition pauses the animation without losing progress. Example: duration 2
-            // with the condition false for 1 s finishes after about 3 s.
+            // Time grows from Time.deltaTime, or Time.unscaledDeltaTime with realTime, only on
+            // frames where condition is null or true, so a false condition pauses the animation
+            // without losing progress. Example: duration 2 with the condition false for 1 s
+            // finishes after about 3 s.
             float time = 0f;
             float t = 0f;
 
@@ -192,7 +212,7 @@
 
                     // Added after applying, so the first applied frame uses t = 0 and shows the
                     // start scale.
-                    time += Time.deltaTime;
+                    time += FrameDelta(realTime);
                 }
 
                 // The coroutine yields even on paused frames, so it keeps polling condition every
@@ -202,15 +222,15 @@
         }
         #endregion
         #region Value Coroutines
-        public static IEnumerator ChangeValueTo(MagicUtility.Handle<float> toChange, float endValue, float timeToChange, AnimationCurve curveToFollow = null) {
+        public static IEnumerator ChangeValueTo(MagicUtility.Handle<float> toChange, float endValue, float timeToChange, AnimationCurve curveToFollow = null, bool realTime = false) {
             // Reads the start once from toChange.value and writes back through it each frame; a
             // curve scales the difference as in ChangeScaleTo.
             float start = toChange.value;
-            float startTime = Time.time;
-            float t = 0f;
-
-            while(t <= 1f) {
-                t = ElapsedRatio(Time.time - startTime, timeToChange);
+            float startTime = Now(realTime);
+            float t = 0f;
+
+            while(t <= 1f) {
+                t = ElapsedRatio(Now(realTime) - startTime, timeToChange);
 
                 if(curveToFollow != null) {
                     float localEnd = (endValue - start);
@@ -227,12 +247,12 @@
         /// Starts from the given startScale rather than the current localScale, so the first frame
         /// jumps to it.
         /// </summary>
-        public static IEnumerator ChangeScaleTo(Transform toScale, Vector3 endScale, float timeToChange, Vector3 startScale, AnimationCurve curveToFollow = null) {
-            float startTime = Time.time;
-            float t = 0f;
-
-            while(t <= 1f) {
-                t = ElapsedRatio(Time.time - startTime, timeToChange);
+        public static IEnumerator ChangeScaleTo(Transform toScale, Vector3 endScale, float timeToChange, Vector3 startScale, AnimationCurve curveToFollow = null, bool realTime = false) {
+            float startTime = Now(realTime);
+            float t = 0f;
+
+            while(t <= 1f) {
+                t = ElapsedRatio(Now(realTime) - startTime, timeToChange);
 
                 if(curveToFollow != null) {
                     Vector3 localEnd = (endScale - startScale);
@@ -314,9 +334,10 @@
         /// <summary>
         /// Blinks between two colours. t counts time in the current colour and flips the colour
         /// once that colour's time is exceeded, while totalTime bounds the whole effect. Both use
-        /// scaled deltaTime, so the effect halts while timeScale is 0.
-        /// </summary>
-        public static IEnumerator SwitchBetweenColors(Image renderer, Color color1, Color color2, float timeInColor1, float timeInColor2, float totalDuration, bool firstIsColor2 = false) {
+        /// scaled deltaTime, so the effect halts while timeScale is 0, unless realTime is set and
+        /// they use unscaled deltaTime instead.
+        /// </summary>
+        public static IEnumerator SwitchBetweenColors(Image renderer, Color color1, Color color2, float timeInColor1, float timeInColor2, float totalDuration, bool firstIsColor2 = false, bool realTime = false) {
             bool isColor1 = !firstIsColor2;
             if(isColor1)
                 renderer.color = color1;
@@ -329,8 +350,9 @@
             // Example: timeInColor1 0.2, timeInColor2 0.1 and totalDuration 1 give a cycle of
             // about 0.3 s, so a little over three cycles.
             while(totalTime <= totalDuration) {
-                totalTime += Time.deltaTime;
-                t += Time.deltaTime;
+                float dt = FrameDelta(realTime);
+                totalTime += dt;
+                t += dt;
                 if(isColor1) {
                     if(t > timeInColor1) {
                         t = 0f;
@@ -355,7 +377,7 @@
         /// timeSwitching, then snaps to the target and reverses. Example: timeSwitching 0.5 and
         /// totalDuration 2 give about four half-cycles.
         /// </summary>
-        public static IEnumerator SwitchSmoothBetweenColors(Image renderer, Color color1, Color color2, float timeSwitching, float totalDuration, bool firstIsColor2 = false) {
+        public static IEnumerator SwitchSmoothBetweenColors(Image renderer, Color color1, Color color2, float timeSwitching, float totalDuration, bool firstIsColor2 = false, bool realTime = false) {
             bool isColor1 = !firstIsColor2;
             if(isColor1)
                 renderer.color = color1;
@@ -366,8 +388,9 @@
             float totalTime = 0;
 
             while(totalTime <= totalDuration) {
-                totalTime += Time.deltaTime;
-                t += Time.deltaTime;
+                float dt = FrameDelta(realTime);
+                totalTime += dt;
+                t += dt;
                 if(isColor1) {
                     renderer.color = Color.Lerp(color1, color2, t / timeSwitching);
                     if(t > timeSwitching) {
@@ -394,7 +417,7 @@
         /// SpriteRenderer version of the Image blink, with the same timing and the same ending on
         /// color1.
         /// </summary>
-        public static IEnumerator SwitchBetweenColors(SpriteRenderer renderer, Color color1, Color color2, float timeInColor1, float timeInColor2, float totalDuration, bool firstIsColor2 = false) {
+        public static IEnumerator SwitchBetweenColors(SpriteRenderer renderer, Color color1, Color color2, float timeInColor1, float timeInColor2, float totalDuration, bool firstIsColor2 = false, bool realTime = false) {
             bool isColor1 = !firstIsColor2;
             if(isColor1)
                 renderer.color = color1;
@@ -405,8 +428,9 @@
             float totalTime = 0;
 
             while(totalTime <= totalDuration) {
-                totalTime += Time.deltaTime;
-                t += Time.deltaTime;
+                float dt = FrameDelta(realTime);
+                totalTime += dt;
+                t += dt;
                 if(isColor1) {
                     if(t > timeInColor1) {
                         t = 0f;
@@ -500,13 +524,13 @@
         /// Interpolates a float shader property by its ID, such as one from Shader.PropertyToID. A
         /// missing material ends the coroutine at once.
         /// </summary>
-        public static IEnumerator FadeMatParam(Material mat, float startingAlpha, float newAlpha, float timeToFade, int paramID) {
+        public static IEnumerator FadeMatParam(Material mat, float startingAlpha, float newAlpha, float timeToFade, int paramID, bool realTime = false) {
             if(mat) {
-                float startTime = Time.time;
+                float startTime = Now(realTime);
                 float t = 0f;
 
                 while(t <= 1f) {
-                    t = ElapsedRatio(Time.time - startTime, timeToFade);
+                    t = ElapsedRatio(Now(realTime) - startTime, timeToFade);
                     mat.SetFloat(paramID, Mathf.Lerp(startingAlpha, newAlpha, t));
                     yield return null;//Wait for this frame to finish
                 }
@@ -536,16 +560,16 @@
         /// </summary>
         static WaitForSecondsRealtime waitRealTime = new WaitForSecondsRealtime(0);
 
-        public static IEnumerator ChangeLayerWeight(Animator animator, int layer, float newWeight, float timeToFade) {
-            float startTime = Time.time;
+        public static IEnumerator ChangeLayerWeight(Animator animator, int layer, float newWeight, float timeToFade, bool realTime = false) {
+            float startTime = Now(realTime);
             float t = 0f;
             float startingWeight = animator.GetLayerWeight(layer);
 
             // When the layer already has newWeight the coroutine ends at once; otherwise the
-            // weight moves linearly in scaled time.
+            // weight moves linearly in scaled time, or in unscaled time with realTime.
             if(startingWeight != newWeight) {
                 while(t <= 1f) {
-                    t = ElapsedRatio(Time.time - startTime, timeToFade);
+                    t = ElapsedRatio(Now(realTime) - startTime, timeToFade);
                     animator.SetLayerWeight(layer, Mathf.Lerp(startingWeight, newWeight, t));
                     yield return null;//Wait for this frame to finish
                 }
@@ -581,11 +605,15 @@
         /// Sets a trigger and resets it after a duration
         /// </summary>
 
-        public static IEnumerator SetTriggerAndReset(this Animator anim, string paramName, float duration) {
-            // WaitForSeconds uses scaled time, so the trigger is cleared after duration if nothing
-            // consumed it. While timeScale is 0 it is not cleared.
+        public static IEnumerator SetTriggerAndReset(this Animator anim, string paramName, float duration, bool realTime = false) {
+            // WaitForSeconds uses scaled time, so by default the trigger is cleared after duration
+            // if nothing consumed it, and not while timeScale is 0. With realTime the wait is
+            // measured in unscaled time and ends even during a pause.
             anim.SetTrigger(paramName);
-            yield return new WaitForSeconds(duration);
+            if(realTime)
+                yield return new WaitForSecondsRealtime(duration);
+            else
+                yield return new WaitForSeconds(duration);
             anim.ResetTrigger(paramName);
         }
 
